The list of currently active prays has no settled order when two rows rank the same. GetCurThems sorts with PrayConfigComparer, but rows that the comparer treats as equal can come out in either sequence, and two such rows may swap places merely because some other row enters or leaves its active period.

Rows of equal rank should always appear in the order in which they stand in the table, so that whoever maintains the table decides it. Which rows are active, how rows of different rank are ordered, and which row counts when an f_PreyID is repeated must stay as they are.

GetCurThems currently walks configDic, keeps each row whose IsInUpTime is true, and hands the collected list to list.Sort with a PrayConfigComparer. The filter is fine. The trouble is in the last step: List.Sort is documented as an unstable sort, so when the comparer returns 0 for two rows, nothing fixes which of them comes first. The result is correct by rank but arbitrary within a rank.

What makes this more than a theoretical complaint is that the input changes over time. The sort works on whatever rows are active at that moment, and its swaps depend on how many elements there are and where they lie. Two equal rows can therefore come out one way while a third row is active and the other way once it has expired, although neither of them changed. I have to assume that PrayConfigComparer can return 0 for different rows; that is probably so when two rows share the values it ranks by, and it should be checked. If it never does, the new code gives the same order as today.

There is a second, quieter source of uncertainty. The rows reach the list by enumerating a dictionary, and Dictionary does not promise any enumeration order. In practice one that is only filled comes back in insertion order, but I do not want the tie-break to rest on that. The table itself has an order, the one of the Array field, and that is the order a person editing the table can see and control. So a stable sort alone is not enough; the rows also have to be fed in from Array.

Walking Array directly raises the question of repeated ids. The dictionary is filled with an indexer assignment, so a later row with the same f_PreyID replaces the earlier one, and today only that last row can appear in the result. If I simply took every active row of Array, an overridden row would suddenly show up beside its replacement. I therefore accept a row only when configDic holds that very object under its id. ReferenceEquals states this exactly and does not depend on any equality the row type might define. It presumes that each entry of Array is its own object, which is probably how the table is loaded.

For the ordering, I place each accepted row into the already ordered list as it arrives. A binary search looks for the first position whose row ranks strictly behind the new one: when the comparison gives 0 or less the search moves past the middle row, otherwise it moves before it. An equal row thus always lands behind the equal rows already there, and since rows arrive in table order, that is the order they keep. The alternative closest to the present code is to keep list.Sort and wrap the comparer so that ties fall back on a stored position, but that needs a position for every row and another comparer type. The insertion needs neither.

Take three active rows with ids 1, 2 and 3 in that table order, where 1 and 2 rank equal and 3 ranks ahead of both. Today the sort guarantees that 3 comes first, and then either 1, 2 or 2, 1. With the insertion, 1 goes into the empty list, 2 compares as equal to 1 and goes behind it, and 3 compares ahead of both and goes to the front. The result is 3, 1, 2 each time.

Now take a table with ids 7, 8, 7, all active and all of equal rank. The dictionary holds two entries, with 7 pointing at the last row, and today the list contains those two rows in no promised order. In the new loop the first row is skipped because configDic returns a different object for 7, then 8 goes in, then the last row goes in behind it. The result is 8, 7, still two rows, and the surviving 7 takes the place where it really stands.

For callers the contract barely moves. The method still returns a fresh list on every call, and it still holds the same rows. ClientActivity keeps the returned list in one place and compares its Count with that of m_PrayPoll in another; the count is unaffected, and the list only gains a dependable order among ties. An empty set of active rows still yields an empty list, and the comparer is not called for a single row.

The cost is small. Each insertion may shift later elements, which is quadratic in the worst case, but the number of prays active at once is probably a handful. Several comments need to follow: the header should state the tie rule, Array should say that its order now carries meaning, and the dictionary fill should say that the last repeated row wins, because GetCurThems now relies on that.

A test should build a small table with several equally ranked active rows and check that they come back in table order, then deactivate an unrelated row and check that the rest keep their sequence. It should also cover a row of better rank placed last in the table, which must still come first, and a repeated id, where only the last row may appear.

@@ -1,6 +1,7 @@
 /*
  * Holds the pray table keyed by f_PreyID and selects the rows that are currently active.
- * GetCurThems filters every row by IsInUpTime and orders the result with PrayConfigComparer.
+ * GetCurThems filters every row by IsInUpTime and orders the result with PrayConfigComparer. Rows
+ * that the comparer ranks as equal stay in the order in which they stand in Array.
  * ChangePrayItemsByid passes one row the player's sex and the flower list from ClientActivity to
  * build its PrayItem list.
  */
@@ -20,6 +21,8 @@
 	private static Config_t_pray instance;
 	public static Config_t_pray Singleton { get { return instance; } private set { instance = value; } }
 	Dictionary<uint, Item_t_pray> m_configDic;
+	// The rows as they stand in the table. GetCurThems falls back on this order where
+	// PrayConfigComparer ranks two rows as equal, so moving rows in the table can change its result.
 	public Item_t_pray[] Array;
 	public Dictionary<uint, Item_t_pray> configDic
 	{
@@ -31,6 +34,8 @@
 				for(int i = 0; i < Array.Length; ++i)
 				{
 					Item_t_pray element = Array[i];
+					// Where an f_PreyID is repeated, the last row wins. GetCurThems relies on this to
+					// leave out the rows that were replaced.
 					m_configDic[element.f_PreyID] = element;
 				}
 			}
@@ -52,15 +57,24 @@
 		// cached dictionary.
 		List<Item_t_pray> list = new List<Item_t_pray>();
 
-		foreach (var item in configDic)
-        {
-			if(item.Value.IsInUpTime())
+		PrayConfigComparer myComparerInstance = new PrayConfigComparer();
+
+		// Array is walked instead of configDic, because a dictionary promises no order of its rows.
+		for(int i = 0; i < Array.Length; ++i)
+		{
+			Item_t_pray element = Array[i];
+
+			// A row that a later one with the same f_PreyID has replaced does not count.
+			if(!object.ReferenceEquals(configDic[element.f_PreyID], element))
 			{
-				list.Add(item.Value);
+				continue;
 			}
-        }
-		PrayConfigComparer myComparerInstance = new PrayConfigComparer();
-		list.Sort(myComparerInstance);
+
+			if(element.IsInUpTime())
+			{
+				InsertInOrder(list, element, myComparerInstance);
+			}
+		}
 
 		return list;
 	}
@@ -75,6 +89,28 @@
 			return configDic[key].ChangePrayItem(sex, flowerList);
 		}
 		return null;
+	}
+
+	// Puts row behind every row of the list that ranks before it or equal to it. The list must
+	// already be in order. Rows of equal rank keep the order in which they are inserted, which
+	// List.Sort does not promise.
+	private static void InsertInOrder(List<Item_t_pray> list, Item_t_pray row, IComparer<Item_t_pray> comparer)
+	{
+		int low = 0;
+		int high = list.Count;
+		while(low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if(comparer.Compare(list[middle], row) <= 0)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		list.Insert(low, row);
 	}
 
 	public static void Init()
